Ending the game from the save-me screen can be handled twice. If the save-me button is pressed with no save-me left, the countdown keeps running and the button stays on screen until the next scene loads. Coins would be added again and a second ranking entry recorded. The result should be saved exactly once.

When the last life is lost, `pauseGame` sets `isPause` and starts `InvokeRepeating("countDown", 1f, 1f)`. Two paths then reach `toEndGame`. The first is `countDown` when `savemeTime` hits 0. The second is the save-me button in `OnGUI` when `CountSaveme` is below 1. `countDown` cancels its own invoke before calling `toEndGame`. The button path does not: it calls `toEndGame` while the repeating invoke is still scheduled and `isPause` is still true, so the button keeps drawing.

`toEndGame` is not idempotent. It reads `CoinEnd`, adds the camera's `coin` and writes the sum back. Then it calls `Ranking.addRanking` and `Application.LoadLevel`. The scene switch is probably not immediate, so a countdown tick or a second press can run it again before the load. Take a camera `coin` of 30 and a stored `CoinEnd` of 100. One call stores 130. A second call stores 160 and adds a duplicate ranking entry with the same score.

I want a single latch inside `toEndGame` itself, not separate fixes in each caller. Cancelling the invoke only in the `OnGUI` branch would stop the countdown. It would still leave the button live for a double press, and any future caller would have to remember the same steps. So `toEndGame` returns early if a private `isEnding` flag is already set. Otherwise it sets the flag, cancels `countDown` and clears `isPause` so `OnGUI` stops offering the button. It then proceeds with the existing score, coin and ranking work and the scene load, all unchanged. The flag is private and only read here, so the class's public surface stays the same for the code that adds this component and sets `lifePrefab` and `btnStyle`.

`countDown` still writes the label after `toEndGame` returns. That is harmless, and the label then shows 0 as before. Clearing `isPause` only matters after the game is over, because `continueGame` is no longer reachable once the button is hidden. A test should press the button with `CountSaveme` at 0 and then let the countdown reach 0 before the scene loads. `CoinEnd` must grow by `coin` only once, and `Ranking.addRanking` must be called once.

@@ -19,6 +19,8 @@
 	private UILabel savemeLabel;
 	public int savemeTime = 9;
 	private int savemeCount;
+	// Set once the game-over path has started, so the result is saved only once.
+	private bool isEnding = false;
 	
 	public GUIStyle btnStyle;
 	private Rect textureSaveme;
@@ -191,6 +193,16 @@
 	}
 	
 	private void toEndGame() {
+		// The save-me button and the countdown can both get here before the scene is loaded;
+		// only the first call saves the result.
+		if (isEnding) {
+			return;
+		}
+		isEnding = true;
+		// stop the countdown and hide the save-me button
+		CancelInvoke ("countDown");
+		isPause = false;
+		
 		//lay ra diem hinh hien tai
 		int score = GameObject.Find ("Main Camera").GetComponent<CameraController> ().score;
 		// Coins are added to the running total in CoinEnd. The score replaces the previous
